The fort march confirmation panel makes travel timing hard to read. Travel time appears as a bare count of seconds, so a ninety-minute march reads 5400. Arrival appears only as a clock time, so a march ending tomorrow looks as if it ends today, or even earlier than now.

Show travel time as hours, minutes and seconds, and put the month and day in front of the arrival time whenever the march does not end on the current server day. Same-day arrivals should look as they do today. Players decide whether to send troops from these two values.

The panel fills two labels from the same number. mArmyCostTime gets lMoveTime.ToString(), and mArmyReachTime gets the hour, minute and second of the server time reached by adding lMoveTime to the current server timestamp. Since that sum goes into ConvertSecsToServerDataTime, lMoveTime is a count of seconds, and the first label shows that raw count with nothing to say what the unit is.

The second label loses information rather than merely formatting it badly. endTime is a full DateTime, but only its clock part reaches the text, and the comment beside it already admits this: at 23:59:30 with 45 seconds of travel the label reads 00:00:15. For a short hop around midnight a player can guess what is meant. For a long march there is no clue, because a march of a day and a few hours looks the same as one of only those few hours.

Two examples make the difference concrete. Take 14 March, 10:00:00 server time, and a travel time of 100000 seconds. Today the labels read 100000 and 13:46:40, which suggests an arrival this afternoon. With the new formatting they read 27:46:40 and 03-15 13:46:40. With 5400 seconds from the same moment, the present labels are 5400 and 11:30:00, and the new ones are 01:30:00 and 11:30:00, so the arrival text does not move when the march ends on the same day.

For the date I prefer a numeric month and day over a word such as tomorrow or a day-count suffix. A word needs a new localised string, and I would have to add that key outside this panel. A bare plus-one is compact but leaves the player to work out what it is counted from. Always showing the date would be simpler code, yet it would lengthen the common same-day label for no gain, so the date appears only when endTime.Date differs from the current server date. I leave the year out, since a march across New Year still reads clearly as 01-01.

For the duration I let hours run past 24 instead of splitting off days. That again avoids a translated unit, and 27:46:40 sits next to a dated arrival without ambiguity. The two-digit format only sets a minimum width, so a hundred hours prints in full. Both labels share one small clock formatter, which keeps the padding and separators identical. The helpers are private instance methods and build text through API.StringHelper.StringBuilder, just as the arrival line does already.

The day comparison needs the current server time as well as the arrival time. I read GetServerTimestamp once and derive both from it, because two separate reads could fall on either side of midnight and produce a wrong date prefix. The comparison must use server time and not the device clock, as the arrival itself is a server time. I keep the timestamp in a var so that its type stays whatever the property returns, and the addition with lMoveTime works as before.

At the edges, a travel time of zero gives 00:00:00 and an arrival equal to now, without a date. A negative value would make no sense as a duration, and splitting it would print a minus sign in the middle of the text, so I leave it as the plain number it shows today. The service that owns the panel calls UpdateUI(data) on it, and that signature stays as it is; each such call works out the date again, so a refresh after midnight drops a prefix that is no longer needed.

A test should pin the 5400 and 100000 cases, the 23:59:30 case with its date, and a same-day arrival without one. There is a war fort test that looks the panel up by its object path, and I still have to check whether it reads either label. The longer arrival text probably fits its label, but that depends on the prefab and deserves a look in the running game.

@@ -2,7 +2,8 @@
  * Builds a confirmation panel for marching troops to a fort. OnStart binds the close, march and
  * conscript buttons and a toggle backed by a saved setting, and sends one custom guild message.
  * OnShow reads a FortItemCellData and a name from the VarStore and passes the data to the public
- * UpdateUI overload, which fills speed, stamina cost, travel time, arrival clock time and army
+ * UpdateUI overload, which fills speed, stamina cost, travel time as hours, minutes and seconds,
+ * arrival time (with month and day when it is not on the current server day) and army
  * counts. That overload can be called again with fresh data and keeps the march type and
  * destination from the previous data. UpdateAllianceOrder is filled from a count supplied by
  * outside code, and pressing march dispatches event 2001 with the data and then a close event.
@@ -31,6 +32,8 @@
         /// FortItemCellData.
         /// </summary>
         public const int OnClickFunHandler = 2001;
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
         private CText mTargetPos;//目标坐标
         private CText ArmySpeed;//出征速度
         private CText PowerCost;//体力消耗
@@ -171,13 +174,14 @@
             PowerCost.text = PowerCostvalue.ToString();
 
             //花费时间
-            mArmyCostTime.text = lMoveTime.ToString();
+            mArmyCostTime.text = FormatDuration(lMoveTime);
 
             //预计到达时间
-            DateTime endTime = API.GameTime.ConvertSecsToServerDataTime(API.GameTime.GetServerTimestamp + lMoveTime);
-            // Only hours, minutes and seconds are shown, so the date is dropped: at 23:59:30 with
-            // 45 s of travel the label reads 00:00:15.
-            mArmyReachTime.text = API.StringHelper.StringBuilder(endTime.Hour.ToString("00"), ":", endTime.Minute.ToString("00"), ":", endTime.Second.ToString("00"));
+            // Both times come from one timestamp, so midnight cannot fall between two reads.
+            var serverNow = API.GameTime.GetServerTimestamp;
+            DateTime nowTime = API.GameTime.ConvertSecsToServerDataTime(serverNow);
+            DateTime endTime = API.GameTime.ConvertSecsToServerDataTime(serverNow + lMoveTime);
+            mArmyReachTime.text = FormatArrivalTime(nowTime, endTime);
                         
             //行进中部队   
             mMovingArmiesTxt.text = mFortItemCellData.movingArmyAmount.ToString();
@@ -206,6 +210,38 @@
 
             //设置出征按钮状态
             mBtnFun.interactable = mFortItemCellData.mTroopsSpeed > 0 && mFortItemCellData.mUseableTroopsCount > 0;
+        }
+
+        /// <summary>
+        /// Formats seconds as hours, minutes and seconds: 5400 gives "01:30:00". Hours run past 24.
+        /// </summary>
+        private string FormatDuration(long seconds)
+        {
+            // A negative value is not a duration and is shown as the plain number.
+            if (seconds < 0)
+            {
+                return seconds.ToString();
+            }
+            return FormatClock(seconds / SecondsPerHour, seconds % SecondsPerHour / SecondsPerMinute, seconds % SecondsPerMinute);
+        }
+
+        /// <summary>
+        /// Gives the clock time of endTime, with month and day in front when it is not on the day
+        /// of nowTime, for example "03-15 00:00:15".
+        /// </summary>
+        private string FormatArrivalTime(DateTime nowTime, DateTime endTime)
+        {
+            string clock = FormatClock(endTime.Hour, endTime.Minute, endTime.Second);
+            if (endTime.Date == nowTime.Date)
+            {
+                return clock;
+            }
+            return API.StringHelper.StringBuilder(endTime.Month.ToString("00"), "-", endTime.Day.ToString("00"), " ", clock);
+        }
+
+        private string FormatClock(long hours, long minutes, long seconds)
+        {
+            return API.StringHelper.StringBuilder(hours.ToString("00"), ":", minutes.ToString("00"), ":", seconds.ToString("00"));
         }
 
         //联盟命令
